When a brain's random wander is rolled, the column it draws can be the one the ship is already in, and then nothing is queued. Ships therefore wander less often than the given probabilities say, most noticeably on narrow boards. Brains should be able to ask for wanders that always change column where the board allows it. Brains that do not ask must keep today's behaviour.

EnqueueNewRandomColumnMovement rolls against firstRandomMovementProbability, draws a column with random.Next(numberOfColumns), and queues a move only if that column differs from currentColumn. The second wander works the same way, measured against the first column. The inequality checks are right in themselves, since a move to where the ship already stands is pointless, but they silently throw away a roll that succeeded. With n columns and the ship on one of them, one draw in n is lost, so a probability of 1 still leaves the ship idle some of the time, although the summary says the wander happens with the given probability.

I want this as an option and not a straight correction. AIPathingBrain calls this method, and its probabilities were probably chosen with the present idle share in them, so changing the odds for everyone would alter how that opponent plays. A trailing optional parameter, alwaysChangeColumn, defaulting to false, keeps the existing argument list compiling and gives it the same draws and the same moves as before.

For the draw itself, looping until a different column comes up would work, but it uses an unpredictable number of values from the generator and never ends on a board with a single column. Instead I draw from one column fewer and shift results at or above the starting column up by one. Every other column stays equally likely, and each wander still takes exactly one Next call, whichever way the option is set. Both wanders need this with a different starting column, so it belongs in a small private helper, PickWanderColumn.

Take 8 columns with the ship in column 3. Today a draw of 3 gives column 3, which equals currentColumn, so no first move is queued. With the option on, the draw comes from 0 to 6: a 2 stays 2, a 3 becomes 4, and a 6 becomes 7, so column 3 cannot come up. If the first wander goes to 4, a second draw of 4 is dropped today, while with the option it becomes 5 and is queued. With the option off, the helper returns the plain random.Next(numberOfColumns) result.

Two cases need care. With fewer than two columns there is nowhere else to go, so the helper falls back to the plain draw and the existing inequality checks still prevent a useless move; those checks therefore stay. If the starting column lies outside the board, shifting would leave out a valid column, so the plain draw is used there too, and it can never match the start anyway. A test should pin down that probabilities of 1 with the option on always queue two moves on a board of two or more columns, that one column queues none, and that a seeded generator with the option omitted gives the same columns as today.

@@ -134,10 +134,28 @@
         }
 
         /// <summary>
+        /// Picks the column a wander goes to, leaving out the column it starts from when asked to
+        /// and when the board has another one to offer
+        /// </summary>
+        private static int PickWanderColumn(System.Random random, int numberOfColumns, int startColumn, bool excludeStartColumn)
+        {
+            var isStartOnBoard = startColumn >= 0 && startColumn < numberOfColumns;
+            if (!excludeStartColumn || !isStartOnBoard || numberOfColumns < 2)
+                return random.Next(numberOfColumns);
+
+            // Draw from one column fewer and step over the start, so the others stay equally likely
+            var column = random.Next(numberOfColumns - 1);
+            return column < startColumn ? column : column + 1;
+        }
+
+        /// <summary>
         /// Queues up to two wanders to random columns, the first with the first probability and
-        /// the second, only after the first, with the secondary probability
-        /// </summary>
-        protected void EnqueueNewRandomColumnMovement(System.Random random, int currentColumn, float firstRandomMovementProbability, float secondaryRandomMovementProbability, bool knowsHowToSnap)
+        /// the second, only after the first, with the secondary probability. A wander that draws
+        /// the column it starts from is not queued, unless alwaysChangeColumn rules that draw out
+        /// </summary>
+        /// <param name="alwaysChangeColumn">True to only draw columns other than the one a wander
+        /// starts from, as long as the board has more than one</param>
+        protected void EnqueueNewRandomColumnMovement(System.Random random, int currentColumn, float firstRandomMovementProbability, float secondaryRandomMovementProbability, bool knowsHowToSnap, bool alwaysChangeColumn = false)
         {
             if (Simulation == null)
                 return;
@@ -145,13 +163,13 @@
             var numberOfColumns = Simulation.Board.NumberOfColumns;
             if (random.NextDouble() < firstRandomMovementProbability)
             {
-                var column = random.Next(numberOfColumns);
+                var column = PickWanderColumn(random, numberOfColumns, currentColumn, alwaysChangeColumn);
                 if (column != currentColumn)
                     EnqueueSeekAndDestroy(column, numberOfColumns, false, false, false, knowsHowToSnap);
 
                 if (random.NextDouble() < secondaryRandomMovementProbability)
                 {
-                    var secondColumn = random.Next(numberOfColumns);
+                    var secondColumn = PickWanderColumn(random, numberOfColumns, column, alwaysChangeColumn);
                     if (secondColumn != column)
                         EnqueueSeekAndDestroy(secondColumn, numberOfColumns, false, false, false, knowsHowToSnap);
                 }
